The sidewalk row takes one light tint, sampled at its leftmost tile, and gives it to every tile. The row is wider than the camera, so a light near one end tints the whole strip as if it stood at the left edge. Falloff along the ground is lost.

I want an opt-in option, set in the inspector, that tints each tile by the light at its own position. With the option on, a tile that wraps from one end to the other should take the tint of its new spot rather than keep the old one. With the option off, the shared tint stays exactly as it is today.

Today `OnLightingChanged` does its work only when `LightManager.Instance` exists and there is at least one tile. It calls `getTintForSprite` once, at the position of `spriteRenderers[0]`, and copies that colour onto every renderer in the list. The comment above it says so plainly: one tint, sampled at the leftmost tile.

That is a good match for a strip that sits inside a uniform light. It is a poor match for the way the row is built. Take a camera 13.33 units wide and 4-unit tiles. `SetupSpriteRenderers` then makes ceil(3.33) + 1 = 5 tiles, centred at x - 8, x - 4, x, x + 4 and x + 8, so the row spans 20 units. Suppose a light sits near x + 8. The present code samples at x - 8, far from that light, and the tile right under the light gets the dim colour of the far end. The reverse also holds: a light at the left end brightens the whole row.

The wanted behaviour is a choice. Each tile could be sampled at its own position, so the light visibly falls off along the sidewalk. I am keeping it opt-in through a public `TintEachTile` bool that defaults to false. Scenes that look right today would get darker or lighter tiles if I changed the default, and the designer should decide per scene.

One direction is a better single sample point, such as the row's centre instead of `spriteRenderers[0]`. That still gives one colour for 20 units of ground, so it does not solve falloff. It would also silently change every existing scene. Sampling per tile is the only approach that actually follows the lights. `getTintForSprite` already takes a position, so calling it once per tile needs no new machinery. I keep the second argument as `true`, the same as the existing call.

The wrapping is where per-tile tinting gets subtle. `UpdateWrapping` moves the leftmost tile to one tile right of the rightmost once its right edge has left the camera. In the other direction, it moves the rightmost tile one tile left of the leftmost. In the example, the tile at x - 8 can jump to x + 12. With a single shared tint that does not matter, since every tile has the same colour. With per-tile tints, the moved tile would keep the colour it had at x - 8 while sitting at x + 12. So in both branches, after the list is reordered, the moved tile gets re-sampled at its new position when the option is on.

Lighting events presumably fire only when lighting changes, not every frame. If I re-tinted only on events, a scrolled sidewalk would collect more and more stale tiles. Re-sampling at wrap time keeps each tile's colour tied to where it actually stands. It costs one tint lookup per wrap, and at most one tile moves per call.

I need one guard. Before any lighting event has arrived, the tiles keep their default white colour. Re-tinting a wrapped tile at that point would leave a single tinted tile in a white row, which looks worse than either state. So I add a private `hasTinted` flag. `OnLightingChanged` sets it after it actually applies colours, which happens inside the same `LightManager` and count check. The wrap re-tint runs only when both `TintEachTile` and `hasTinted` are true. If an event arrives before the tiles exist, the early check still skips it and the flag stays false, the same as today.

To avoid writing the lookup three times, I add a small private `TintTile` that samples at the renderer's own `transform.position` and assigns the colour. It repeats the `LightManager.Instance` null check, because the wrap paths call it outside `OnLightingChanged`. I also give it a null renderer check to be safe. The event handler's per-tile branch loops over `spriteRenderers` and calls it. The old branch stays word for word, including the `sr is SpriteRenderer` test, so the shared-tint path behaves exactly as before.

Here are two walkthroughs with the 5-tile example and a light near x + 8. With the option off, an event gives all five tiles the colour sampled at x - 8, both now and after the change. With the option on, the tiles get colours sampled at x - 8, x - 4, x, x + 4 and x + 8 respectively. Then the camera moves right and the leftmost tile wraps to x + 12. With the option off nothing is re-tinted, as today. With the option on and an event already received, that tile is re-sampled at x + 12. If no event has arrived yet, it stays white like its neighbours.

There are a few edge cases. The listener is removed in `OnDisable`, so lighting changes while the object is disabled are missed. After re-enabling, `hasTinted` is still true, and a wrapped tile picks up current lighting while the others keep older colours until the next event. That mismatch existed in spirit before, because missed events left the whole row stale, and the next lighting event corrects every tile. Toggling `TintEachTile` at runtime takes effect on the next event. Wraps in between re-tint only if the flag is on at that moment.

Nothing a caller uses changes. `Height`, `UpdateWrapping` and the public members keep their signatures. `CharacterPickerArea` and `SidewalkSurface` read `Height`, and `DraggableSidewalk` calls `UpdateWrapping`, so all three work unchanged. The file's header comment says the row is tinted on lighting events, so I extend it to mention the two tint modes. I also put a note on the per-tile branch explaining why each tile is sampled.

A test should pin down several things. With the option off, every renderer gets the colour sampled at `spriteRenderers[0]`. With it on, each renderer gets the colour for its own x. After a left wrap with the option on and a prior event, the moved tile's colour matches a sample at its new position. A wrap before any event leaves the tile's colour unchanged. In each case the list order and positions after wrapping must stay exactly as they are now.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of tiles, enough to span the camera width plus one, cycling three sidewalk sprites,
- * tints them on lighting events, and lets the row scroll endlessly through UpdateWrapping, which
+ * tints them on lighting events (one shared tint from the leftmost tile, or one tint per tile at its
+ * own position when TintEachTile is set), and lets the row scroll endlessly through UpdateWrapping, which
  * moves one end tile to the other end. The renderer list is kept in left-to-right order, which
  * both the wrapping and the end lookups rely on.
  */
@@ -15,6 +16,16 @@
     private float totalSpritesWidth;
     private float spriteWidth;
 	public float HaxxyYOffset = 0.1f;
+
+	/// <summary>
+	/// When set, lighting events tint every tile by sampling the light at that tile's own position,
+	/// and a tile that wraps to the other end of the row is re-sampled at its new position. When
+	/// clear, one tint sampled at the leftmost tile is shared by the whole row.
+	/// </summary>
+	public bool TintEachTile = false;
+
+	// True once a lighting event has tinted the row, so wrapped tiles are only re-tinted after that.
+	private bool hasTinted = false;
 	
 	/// <summary>
 	/// Builds the tiles on first use so callers reading Height before Start still get a value; the
@@ -72,13 +83,26 @@
     {
         if (LightManager.Instance != null && spriteRenderers.Count > 0)
         {
-            // One tint is sampled at the leftmost tile and applied to every tile.
-            Color tint = LightManager.Instance.getTintForSprite(spriteRenderers[0].transform.position, true);
-            foreach (SpriteRenderer sr in spriteRenderers)
-            {
-                if (sr is SpriteRenderer)
-                    sr.color = tint;
-            }
+            if (TintEachTile)
+            {
+                // Each tile is sampled at its own position, so lights that fall off along the
+                // row show across the tiles instead of one colour for the whole strip.
+                foreach (SpriteRenderer sr in spriteRenderers)
+                {
+                    TintTile (sr);
+                }
+            }
+            else
+            {
+                // One tint is sampled at the leftmost tile and applied to every tile.
+                Color tint = LightManager.Instance.getTintForSprite(spriteRenderers[0].transform.position, true);
+                foreach (SpriteRenderer sr in spriteRenderers)
+                {
+                    if (sr is SpriteRenderer)
+                        sr.color = tint;
+                }
+            }
+            hasTinted = true;
         }
     }
 
@@ -135,6 +159,12 @@
 
             spriteRenderers.Remove (leftMost);
             spriteRenderers.Add (leftMost);
+
+            // A tile tinted on its own would otherwise keep the light of the far end it left.
+            if (TintEachTile && hasTinted)
+            {
+                TintTile (leftMost);
+            }
         } 
         else if (rightMost.transform.position.x - rightMost.bounds.size.x/2 > Camera.main.transform.position.x + (RoomDimensions.Instance.CameraWidth/2))
         {
@@ -146,6 +176,11 @@
 
             spriteRenderers.Remove (rightMost);
             spriteRenderers.Insert (0, rightMost);
+
+            if (TintEachTile && hasTinted)
+            {
+                TintTile (rightMost);
+            }
         }
     }
 
@@ -158,4 +193,13 @@
     {
         return spriteRenderers [0];
     }
+
+    // Samples the light at the tile's own position and applies it to that tile only.
+    private void TintTile (SpriteRenderer sr)
+    {
+        if (LightManager.Instance != null && sr != null)
+        {
+            sr.color = LightManager.Instance.getTintForSprite(sr.transform.position, true);
+        }
+    }
 }
